The RTF export of the ISAD(G) window always writes the whole fonds: it starts from the first root of the tree and ignores the selection. Someone who wants a description of one series or file has to export everything and cut the document by hand. When an element other than the fonds is selected, the export should offer to write only that branch, or the whole fonds as before, or to cancel. The suggested file name should identify the branch, and it should be a valid file name even when a title or cote holds characters such as '/'.

Today ExportBtn_Click takes the first item of GridIsadg.ElmtsTV.Items as FondsItem, opens a SaveFileDialog with FondsItem.Titre as the proposed name, and calls FondsItem.ExportToRtf(RtfSB, 0) between the RTF intro and the closing " \\par}". The selected item plays no part. The comment above that code says so plainly, so it is a deliberate limit and not a bug. It is also the obvious next gap for a window whose toolbar already works on the selection everywhere else. OpenElementBtn, ReloadBtn and OpenChildrenBtn all read GridIsadg.ElmtsTV.SelectedItem.

What I want is a choice at export time. If nothing is selected, or the selected element is the fonds itself, nothing changes and no question is asked. If another element is selected, a Yes/No/Cancel message box asks whether to export only the selected branch. Oui exports the branch, Non exports the whole fonds as today, and Annuler stops before the save dialog opens. This keeps the current behaviour one click away. It also adds nothing to the XAML, which I would rather not touch for this.

I also looked at the alternative the code hints at: always exporting the selection, falling back to the first root. That would silently change what the existing button produces. A user who has clicked on some sub-series while browsing and then presses Export would get a fragment instead of the fonds, and nothing would tell them. Asking only when the two options differ costs one dialog in exactly the case where the answer is not obvious.

The decision goes into a small helper, ChooseExportRoot. It takes FondsItem and returns the element to export, with an out flag for cancellation. I use an out flag rather than a null return because null already means "empty tree" in the handler, and that case keeps its own message, "Aucun fonds sélectionné". The handler keeps its current structure. After the null check on FondsItem it asks for the export root and returns early on cancel, the same way it already returns when the save dialog is not confirmed. The only other changes in the handler are the proposed file name and the call to ExportToRtf, which now goes to ExportRoot. The comment on the RTF group is adjusted so it says the chosen root, fonds or branch, is exported at level 0.

Exporting a branch at level 0 is intentional. In the document it becomes the top heading, which is what someone extracting a series expects. ExportToRtf probably derives the children's levels from the level it is given, since the handler only ever passes 0 for the root. That still has to be checked on a real branch. The same goes for whether the method loads children that are not yet expanded in the tree. Whatever it does for the fonds it will do for the branch, because the call is the same apart from the receiver.

The message text shows the cote and title of both candidates, so the user can see what Oui and Non mean. A small DescribeElement helper joins Cote and Titre and tolerates either being null. Cote can be null: the children button already guards it with ?? "". The comparison that decides whether to ask is SelectedIsadgElement == FondsItem. The tree items are the same objects as Items.GetItemAt(0), so reference equality is what I want.

The file name is the second part. Today SFD.FileName is set to FondsItem.Titre as is. A title such as "Actes 1900/1910" or one containing ':' is not a valid file name. The dialog will probably either treat the slash as a path separator or reject the name when the user confirms. For branches this gets more likely, because cotes often hold separators. So DefaultExportFileName builds the name and replaces every character from Path.GetInvalidFileNameChars() with '_'. For the fonds it is the title, as before. For a branch it is the cote, trimmed, then " - ", then the title, so two branches of the same fonds do not both default to a generic title like "Correspondance". If the branch has no cote, only the title is used.

An example with the present lines: the fonds has cote "F1" and title "Fonds X", and the selected element has cote "F1/2" and title "Correspondance". Pressing Export proposes "Fonds X", and the RTF contains the whole fonds with "Fonds X" at level 0. With the new lines the question appears first. Oui proposes "F1_2 - Correspondance" and writes only that element and what lies under it, with "Correspondance" at level 0. Non proposes "Fonds X" and writes exactly what is written today.

A second example: the fonds itself is selected and its title is "Actes 1900/1910". No question is asked, because the selection is the fonds. Today the proposed name is "Actes 1900/1910". It becomes "Actes 1900_1910", and the export content is unchanged.

There are a few edge cases. An empty tree still shows "Aucun fonds sélectionné" and nothing else. A null Titre used to give FileName = null, and the dialog then shows an empty name. Now it gives "", which the dialog shows the same way. Cancelling the new question returns before any cursor change, so the cursor cannot be left in the wait state. Cancelling the save dialog behaves as before. A selected item that is not an IsadgDBElement gives null from the as cast and is treated like no selection. The first root is taken as the fonds, as before. If there are several roots and another root is selected, the user is offered that root as a branch, which is reasonable.

Nothing outside this window changes. The constructor, the public GridIsadg and ProgressCountLabel fields and XlsFieldCoordinates keep their shape. The other windows build formIsadg2 with an ID and a cote or with two nulls, and use XlsFieldCoordinates with three arguments. They are unaffected. The RTF structure, the intro arguments, the Encoding.Default writer and the shell open after saving all stay as they are.

The new code uses only what is at hand. MessageBox, MessageBoxButton and MessageBoxResult come from System.Windows, which is imported. Path comes from System.IO, and Contains and Select on the character array come from System.Linq. Both imports are already there. Cote and Titre are already read as strings in this class.

A test should pin down four things. DefaultExportFileName returns the title unchanged for the fonds when it has no invalid characters. It turns '/' and ':' into '_'. For a branch it prefixes the trimmed cote and " - ", and it falls back to the title alone when the cote is null or blank. ChooseExportRoot can only be checked by hand because of the message box. With no selection and with the fonds selected there must be no dialog. With a child selected, Oui, Non and Annuler must give the child, the fonds, and no file respectively.

@@ -44,15 +44,22 @@
 
         private void ExportBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Export always starts from the first root item of the tree, not the selection. An
-            // empty tree gives null and the message below.
+            // Export starts from the first root item of the tree. When another element is
+            // selected, the user may choose to export only that branch. An empty tree gives
+            // null and the message below.
             IsadgDBElement FondsItem = GridIsadg.ElmtsTV.Items.Count > 0 ? GridIsadg.ElmtsTV.Items.GetItemAt(0) as IsadgDBElement : null;
             if (FondsItem != null)
             {
+                bool ExportCancelled;
+                IsadgDBElement ExportRoot = ChooseExportRoot(FondsItem, out ExportCancelled);
+                if (ExportCancelled)
+                {
+                    return;
+                }
                 var SFD = new System.Windows.Forms.SaveFileDialog();
                 SFD.Filter = "Texte mis en forme|*.rtf";
                 SFD.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                SFD.FileName = FondsItem.Titre;
+                SFD.FileName = DefaultExportFileName(ExportRoot, ExportRoot != FondsItem);
                 // Cancelling returns before the wait cursor is set, so nothing is written.
                 if (SFD.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
@@ -67,9 +74,10 @@
                     StreamWriter SW = new StreamWriter(new FileStream(ExportFileName, FileMode.Create, FileAccess.ReadWrite), Encoding.Default);
                     var RtfIntro = new Iamlcs.Rtf.intro("ggg", "plume");
                     // This opening brace and the one closed after the body wrap the intro and all
-                    // exported elements in one RTF group. The root is exported at level 0.
+                    // exported elements in one RTF group. The chosen root, fonds or branch, is
+                    // exported at level 0.
                     StringBuilder RtfSB = new StringBuilder("{" + RtfIntro.rtf);
-                    FondsItem.ExportToRtf(RtfSB, 0);
+                    ExportRoot.ExportToRtf(RtfSB, 0);
                     RtfSB.Append(" \\par}");
                     SW.Write(RtfSB.ToString());
                     SW.Close();
@@ -88,6 +96,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the element the export starts from. With no selection, or with the fonds
+        /// itself selected, this is FondsItem and nothing is asked. Otherwise the user chooses
+        /// between the selected branch (Oui), the whole fonds (Non) or cancelling (Annuler);
+        /// on cancel, Cancelled is true and null is returned.
+        /// </summary>
+        private IsadgDBElement ChooseExportRoot(IsadgDBElement FondsItem, out bool Cancelled)
+        {
+            Cancelled = false;
+            IsadgDBElement SelectedIsadgElement = GridIsadg.ElmtsTV.SelectedItem as IsadgDBElement;
+            if (SelectedIsadgElement == null || SelectedIsadgElement == FondsItem)
+            {
+                return FondsItem;
+            }
+            MessageBoxResult Answer = MessageBox.Show(
+                "Exporter uniquement la branche sélectionnée ?\n\n" +
+                "Oui : " + DescribeElement(SelectedIsadgElement) + " et ses descendants.\n" +
+                "Non : tout le fonds " + DescribeElement(FondsItem) + ".",
+                "Exportation", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (Answer)
+            {
+                case MessageBoxResult.Yes:
+                    return SelectedIsadgElement;
+                case MessageBoxResult.No:
+                    return FondsItem;
+                default:
+                    Cancelled = true;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Cote and title of an element for messages, either of them may be missing.
+        /// </summary>
+        private static string DescribeElement(IsadgDBElement Element)
+        {
+            string Cote = (Element.Cote ?? "").Trim();
+            string Titre = (Element.Titre ?? "").Trim();
+            if (Cote.Length == 0)
+            {
+                return "\"" + Titre + "\"";
+            }
+            return Cote + " \"" + Titre + "\"";
+        }
+
+        /// <summary>
+        /// Suggested file name for the save dialog: the title for the whole fonds, the cote and
+        /// title for a branch. Characters not allowed in a file name become '_', so a title
+        /// "Actes 1900/1910" gives "Actes 1900_1910".
+        /// </summary>
+        private static string DefaultExportFileName(IsadgDBElement ExportRoot, bool IsBranch)
+        {
+            string Name = ExportRoot.Titre ?? "";
+            if (IsBranch && !string.IsNullOrWhiteSpace(ExportRoot.Cote))
+            {
+                Name = ExportRoot.Cote.Trim() + " - " + Name;
+            }
+            char[] InvalidChars = Path.GetInvalidFileNameChars();
+            return new string(Name.Select(c => InvalidChars.Contains(c) ? '_' : c).ToArray());
+        }
+
         private void ReloadBtn_Click(object sender, RoutedEventArgs e)
         {
             IsadgDBElement SelectedIsadgElement = GridIsadg.ElmtsTV.SelectedItem as IsadgDBElement;
